The printed PFR receipt confirmation lists the received files but never says how many there are. With a long list, the insurer has to count lines to check that everything sent has arrived. When there are no files, the text still prints the list heading with a colon and no file names under it, which looks like a rendering fault. The confirmation should state the total number of received files, and say plainly when there are none.

The text is built as one concatenation: the receive time, a blank line, the fixed heading "Список полученных файлов:", then whatever PFRDocumentTemplates.MakeList makes of GetBunchesAndAttachmentsFilenames(), a newline and the affirmation. The heading is a literal, so it reads the same for one file, for fifty and for none. The number of files is available at that point, but it is passed straight into MakeList and never reaches the reader.

I want the number in the heading itself, because that is where someone checking the list looks first. A separate total after the list would sit next to the affirmation about the signing certificate and would be easy to miss on a long confirmation. Putting the number into MakeList is the other option the code suggests, but that helper belongs to PFRDocumentTemplates and other documents probably use it, so their texts could change too. The heading belongs to this class, so the wording should stay here. With two cases to word, the inline concatenation becomes awkward, so I move the heading and the list into CreateReceivedFilesSection, next to CreateAffirmation, which already builds its own part of the text in the same way.

Newlines need some care. The affirmation is separated from the list by a blank line only because the list already ends in a newline and the literal adds another. The sentence for the empty case therefore has to end in a newline as well, or a signed confirmation without files would have its affirmation directly under that sentence. I use verbatim literals for these breaks, as the surrounding text does, so all the line breaks written in this class come out the same way. TrimEnd still removes the trailing ones when there is no signature. The comment above the concatenation speaks of the list, so it should now speak of the whole section.

Take an unsigned confirmation with two files. Today the heading is "Список полученных файлов:" followed by the list. Afterwards it is "Список полученных файлов (всего 2):" followed by the same output of MakeList, since the same value is passed to it. Now take an unsigned confirmation with no files. MakeList probably returns an empty string there, so today the text ends in "Список полученных файлов:" after trimming. Afterwards it ends in "Список полученных файлов пуст." and MakeList is not called at all.

For the count I use the LINQ Count() method, which needs the System.Linq import. I keep the returned value as it is instead of copying it into an array, because MakeList may expect that particular type. This means the names are counted first and then walked again by MakeList. That is harmless if the method returns a ready collection, which is probably so but worth checking. The total covers everything the method returns, and judging by its name that is both bunches and attachments, so it matches the list printed below it.

A test should pin the heading with its number for several files, the sentence for an empty set, and the blank line before the affirmation in both cases when a signature is present. It should also check that the unsigned text has no trailing newline. The changed heading is visible to anyone who compares the rendered text literally, so any such comparison elsewhere would have to be updated. The registration number line, the time line and the affirmation wording stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Renders a PFR receipt confirmation as plain UTF-8 text. The text holds the insurer's
- * registration number, the receive time, the list of received files and, when a PFR
- * representative's signature is present, a line naming the certificate that signed it.
+ * registration number, the receive time, the list of received files with their total number
+ * (or a line saying that there are none) and, when a PFR representative's signature is
+ * present, a line naming the certificate that signed it.
  */
+using System.Linq;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription;
 using TelnoVik.GARLENOR.LandaNex.Core;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -27,18 +29,30 @@
             // A null signature means no PFR representative signature is attached, and the
             // affirmation line is then left out.
             var signature = reportConfirmation.FindSignature(SignatureTypes.PFRRepresentative);
-            // The list already ends in a newline, and an unsigned affirmation is empty. TrimEnd
-            // removes the trailing newlines these leave. The time uses a 24-hour clock, as in
-            // 05.03.2020 14:07:09.
+            // The files section already ends in a newline, and an unsigned affirmation is empty.
+            // TrimEnd removes the trailing newlines these leave. The time uses a 24-hour clock,
+            // as in 05.03.2020 14:07:09.
             var text = (@"ПОДТВЕРЖДЕНИЕ ПОЛУЧЕНИЯ СВЕДЕНИЙ ПФР
 
 Регистрационный номер страхователя: " + reportDc.PfrRegistrationNumber + @"
 Дата получения сведений: " + reportConfirmation.ReceiveDateTime.ToString("dd.MM.yyyy HH:mm:ss") + @"
 
-Список полученных файлов:
-" + PFRDocumentTemplates.MakeList(reportConfirmation.GetBunchesAndAttachmentsFilenames()) + @"
+" + CreateReceivedFilesSection(reportConfirmation) + @"
 " + CreateAffirmation(signature)).TrimEnd();
             return new DocumentViewInfo(ContentType.PlainUTF8, text);
+        }
+
+        private string CreateReceivedFilesSection(PFRReportAcknowledgementDocument reportConfirmation)
+        {
+            var filenames = reportConfirmation.GetBunchesAndAttachmentsFilenames();
+            var filesCount = filenames.Count();
+            // A bare heading with nothing under it would look like a rendering fault. The line
+            // ends in a newline, as the list does, so that a blank line precedes the affirmation.
+            if(filesCount == 0)
+                return @"Список полученных файлов пуст.
+";
+            return @"Список полученных файлов (всего " + filesCount + @"):
+" + PFRDocumentTemplates.MakeList(filenames);
         }
 
         private string CreateAffirmation(ISignature signature)
